The menu bar drawn at the top of the application pages gives no hint of where the user is. Every entry between Home and Logout looks the same, whether or not its page is the one open. This matters most for the configuration and clinical apps, which have three to five entries. The wanted outcome is a way to ask for the bar with the current module and operation, so the matching entry stands out in bold. Pages that ask for the bar as they do today must get exactly the same HTML as now.

Today `GetMenuBar(int app)` builds a fixed table row. It has a rounded corner image, Back, Home, then whatever `localMenuBar(app)` returns, then Logout and Forward. `localMenuBar` switches on the app number. Each entry is a hand-written `<td>` whose link calls `fSubmit(frm, module, operation)` with a title and a visible label. Nothing in either method knows which page is being shown, so the bar cannot mark the open page. The only input is `app`.

I want an optional pair of arguments, the current module and operation, with the matching entry drawn in bold. The one-argument `GetMenuBar` has to stay. `CoWebService` calls `CoMenu.GetMenuBar(cxt.session.id_app)`, and that call must still compile and produce the same markup. So I keep `GetMenuBar(int app)` and make it delegate to a new three-argument overload, passing null for both. Null never equals any of the literal module names in the switch, so no entry is marked and the output stays character for character what it is now. The caller can later pass the module and operation it is serving. The request context probably holds both, but that still has to be checked on the calling side.

Comparing the current module and operation in every case branch would mean a condition on each of the fifteen or so hand-written cells. That is the awkwardness the switch already shows: the same `<td align='center'><a class='menu' ...>` template is pasted for every entry. I think a small private helper, `menuCell`, fits better. It takes the entry's module, operation, title and label plus the current module and operation, and returns the cell. The comparison then lives in one place, and each case becomes one call per entry. For entries that don't match, the helper must emit exactly the string the old literal did. That includes the single quotes around the fSubmit arguments, the escaped double quotes around onclick, the title attribute and the trailing newline. I copy the titles and labels over unchanged.

Marking the current entry in bold while keeping its link is a choice. I could instead drop the link, as the default branch already shows plain text. But the user may want to click the current entry to go back to the page's start, for example a fresh search in Anagrafe. A `<b>` inside the anchor keeps that and stays inside the existing `menu` class, with no new CSS. I leave Home alone. Its call passes two empty strings, it is not one of the app-specific entries, and bolding it would need its own rule.

For edge cases, matching uses C# string equality, which is ordinal and case-sensitive. "SYS" will not mark the sys entries, which is right because the links send lowercase names. A module that matches but an operation that does not marks nothing. In app 50, `ana` has both `search` and `card`, and only the exact pair is bolded. Apps 40 and 50 both have an `ana`,`search` entry, but only one app's entries are built per call, so there is no clash. The default branch for an unknown app has no link and takes no current-page argument. It stays as it is, and so does the comment about app 55 sharing the first two entries of app 50.

Take `GetMenuBar(20)`. Today it yields Log, Sessioni and Richieste cells with plain labels. After the change it calls `GetMenuBar(20,null,null)`, and the three cells are byte-identical to before. With `GetMenuBar(20,"sys","ses")`, the Log and Richieste cells are the same as today. The Sessioni cell reads `title='registro delle sessioni'><b>Sessioni</b></a></td>` and still calls `fSubmit(frm,'sys','ses')`. With `GetMenuBar(50,"ana","card")`, only Cartella is bold, and Anagrafe, Servizio, Elenchi and Strumenti are unchanged.

The doc comment on `localMenuBar` has to mention the new parameters and the bolding. The overload gets its own summary saying that null or unmatched values leave every entry plain. The class-level contract is unchanged: fixed items outside, app items in the middle.

A test should pin down that `GetMenuBar(a)` equals the string the old code produced for each of apps 1, 20, 30, 40, 50, 55, 60 and an unknown app. It should check that `GetMenuBar(a,null,null)` equals `GetMenuBar(a)`. It should check that exactly one `<b>` appears when a valid pair for that app is passed and none for a pair from another app. It should also check that a module-only match bolds nothing.

@@ -9,12 +9,20 @@
 /// on app.
 /// </summary>
 public static string GetMenuBar(int app) {
+	return GetMenuBar(app,null,null);
+}
+
+/// <summary>
+/// Same bar as GetMenuBar(app), with the entry matching module and operation shown in bold so the user
+/// sees which page is open. A null or unmatched module and operation leave every entry plain.
+/// </summary>
+public static string GetMenuBar(int app, string module, string operation) {
 	string tmp="<table border='0' align='center' cellpadding='0' cellspacing='0' width='100%'><tr>\n";
 	tmp+="<td valign='bottom'><img border='0' width='8' src='../res/pic_round_sw.gif' alt=''/></td>\n";
 	tmp+="<td align='center'><a href=\"javascript:window.history.back()\" title='pagina precedente'><img border='0' src='../res/left.gif'/></a></td>\n";
 	// Home submits with an empty module and an empty operation.
 	tmp+="<td align='center'><a class='menu' href='#' onclick=\"fSubmit(frm,'','')\" title='pagina principale'>Home</a></td>\n";
-	tmp+=localMenuBar(app);
+	tmp+=localMenuBar(app,module,operation);
 	tmp+="<td align='center'><a class='menu' href='#' onclick=\"_logout()\" title='chiudi sessione'>Logout</a></td>\n";
 	tmp+="<td align='center'><a href=\"javascript:window.history.forward()\" title='pagina successiva'><img border='0' src='../res/right.gif'/></a></td>\n";
 	tmp+="</tr></table>\n";
@@ -23,42 +31,42 @@
 
 /// <summary>
 /// Returns only &lt;td&gt; cells, which are meant for the row opened in GetMenuBar. Each link calls
-/// fSubmit(frm, module, operation). Case 20 targets the sys log, ses and req operations dispatched
-/// by CoAppSys.Exec.
+/// fSubmit(frm, module, operation) and is built by menuCell, which bolds the entry matching curModule
+/// and curOperation. Case 20 targets the sys log, ses and req operations dispatched by CoAppSys.Exec.
 /// </summary>
-static string localMenuBar(int app) {
+static string localMenuBar(int app, string curModule, string curOperation) {
 	string tmp=string.Empty;
 	switch(app) {
 		case 1:
-			tmp+="<td align='center'><a class='menu' href='#' onclick=\"fSubmit(frm,'info','main')\" title='chiosco informativo'>Informazioni</a></td>\n";
+			tmp+=menuCell("info","main","chiosco informativo","Informazioni",curModule,curOperation);
 			break;
 		case 20:
-			tmp+="<td align='center'><a class='menu' href='#' onclick=\"fSubmit(frm,'sys','log')\" title='log di sistema'>Log</a></td>\n";
-			tmp+="<td align='center'><a class='menu' href='#' onclick=\"fSubmit(frm,'sys','ses')\" title='registro delle sessioni'>Sessioni</a></td>\n";
-			tmp+="<td align='center'><a class='menu' href='#' onclick=\"fSubmit(frm,'sys','req')\" title='registro delle richieste'>Richieste</a></td>\n";
+			tmp+=menuCell("sys","log","log di sistema","Log",curModule,curOperation);
+			tmp+=menuCell("sys","ses","registro delle sessioni","Sessioni",curModule,curOperation);
+			tmp+=menuCell("sys","req","registro delle richieste","Richieste",curModule,curOperation);
 			break;
 		case 30:
-			tmp+="<td align='center'><a class='menu' href='#' onclick=\"fSubmit(frm,'xio','menu')\" title='funzioni autorizzate'>Menu</a></td>\n";
+			tmp+=menuCell("xio","menu","funzioni autorizzate","Menu",curModule,curOperation);
 			break;
 		case 40:
-			tmp+="<td align='center'><a class='menu' href='#' onclick=\"fSubmit(frm,'ana','search')\" title='soggetti'>Anagrafe</a></td>\n";
-			tmp+="<td align='center'><a class='menu' href='#' onclick=\"fSubmit(frm,'cfg','menus')\" title='utenti e strutture'>Strutture</a></td>\n";
-			tmp+="<td align='center'><a class='menu' href='#' onclick=\"fSubmit(frm,'cfg','menua')\" title='abilitazioni'>Abilitazioni</a></td>\n";
+			tmp+=menuCell("ana","search","soggetti","Anagrafe",curModule,curOperation);
+			tmp+=menuCell("cfg","menus","utenti e strutture","Strutture",curModule,curOperation);
+			tmp+=menuCell("cfg","menua","abilitazioni","Abilitazioni",curModule,curOperation);
 			break;
 		case 50:
-			tmp+="<td align='center'><a class='menu' href='#' onclick=\"fSubmit(frm,'ana','search')\" title='ricerca in anagrafe'>Anagrafe</a></td>\n";
-			tmp+="<td align='center'><a class='menu' href='#' onclick=\"fSubmit(frm,'ana','card')\" title='cartella di reparto del paziente corrente'>Cartella</a></td>\n";
-			tmp+="<td align='center'><a class='menu' href='#' onclick=\"fSubmit(frm,'svc','list')\" title='pazienti in carico alla U.O.'>Servizio</a></td>\n";
-			tmp+="<td align='center'><a class='menu' href='#' onclick=\"fSubmit(frm,'svc','search')\" title='ricerca documenti'>Elenchi</a></td>\n";
-			tmp+="<td align='center'><a class='menu' href='#' onclick=\"fSubmit(frm,'cfg','menuh')\" title='configurazione dei servizi sanitari'>Strumenti</a></td>\n";
+			tmp+=menuCell("ana","search","ricerca in anagrafe","Anagrafe",curModule,curOperation);
+			tmp+=menuCell("ana","card","cartella di reparto del paziente corrente","Cartella",curModule,curOperation);
+			tmp+=menuCell("svc","list","pazienti in carico alla U.O.","Servizio",curModule,curOperation);
+			tmp+=menuCell("svc","search","ricerca documenti","Elenchi",curModule,curOperation);
+			tmp+=menuCell("cfg","menuh","configurazione dei servizi sanitari","Strumenti",curModule,curOperation);
 			break;
 		// App 55 gets only the first two entries of app 50.
 		case 55:
-			tmp+="<td align='center'><a class='menu' href='#' onclick=\"fSubmit(frm,'ana','search')\" title='ricerca in anagrafe'>Anagrafe</a></td>\n";
-			tmp+="<td align='center'><a class='menu' href='#' onclick=\"fSubmit(frm,'ana','card')\" title='cartella di reparto del paziente corrente'>Cartella</a></td>\n";
+			tmp+=menuCell("ana","search","ricerca in anagrafe","Anagrafe",curModule,curOperation);
+			tmp+=menuCell("ana","card","cartella di reparto del paziente corrente","Cartella",curModule,curOperation);
 			break;
 		case 60:
-			tmp+="<td align='center'><a class='menu' href='#' onclick=\"fSubmit(frm,'acm','menu')\" title='funzioni autorizzate'>Menu</a></td>\n";
+			tmp+=menuCell("acm","menu","funzioni autorizzate","Menu",curModule,curOperation);
 			break;
 		// An unknown app still yields one cell, with text and no link, so the bar keeps its shape.
 		default:
@@ -68,6 +76,16 @@
 	return tmp;
 }
 
+/// <summary>
+/// One menu cell whose link calls fSubmit(frm, module, operation). The text is shown in bold when module
+/// and operation match curModule and curOperation, the page currently open.
+/// </summary>
+static string menuCell(string module, string operation, string title, string text, string curModule, string curOperation) {
+	if(module==curModule && operation==curOperation)
+		text="<b>"+text+"</b>";
+	return "<td align='center'><a class='menu' href='#' onclick=\"fSubmit(frm,'"+module+"','"+operation+"')\" title='"+title+"'>"+text+"</a></td>\n";
+}
+
 }
 
 } // namespace IxroVio
